When many downloads finish close together, WebResource.Process unpacks all of them in a single call, which can stall that frame. Let the game cap how many resources are unpacked per call, with the rest handled in later calls. Unless a cap is set, behaviour must stay the same.

Process goes through every pending resource with a plain foreach and no stopping condition, so the work done in one call depends only on how many downloads happen to be ready. The game loop calls WebResource.Process(), presumably once per frame, so a batch of bundles arriving together probably shows up as one long frame. The only existing tuning knob here, CollectResourceSizeBytes, deals with memory and does nothing to spread the unpacking out.

I want a static setting beside that one, MaxUnpacksPerProcess, following the same convention that 0 turns it off. A time budget would track frame cost more closely, but it would make each pass depend on the machine and be hard to test, while a count is predictable. I count only the successful unpacks, not every poll. A resource that is still downloading reports no success, and if it used up the allowance, a few slow downloads at the front of the list could hold back everything behind them indefinitely.

The check belongs after the size-based sweep, so the unpack that reaches the limit still gets its sweep before the loop stops. Leaving the loop with break rather than returning matters, because the finished entries still have to be taken out of the list afterwards. Resources that were not reached simply stay pending. One consequence is that they are not polled in that call, so any asynchronous unpacking they would start begins a little later; that is the price of the cap, and it makes the comment on UnpackingProcess about being called on each pass inaccurate, so I correct it. A negative value is treated like 0.

Take five resources that are all ready and unpack on their first attempt. Today one call unpacks all five, and with the setting left at 0 it still does. With it set to 2, successive calls unpack two, two and one. A test should pin down both cases, and also that a pending resource ahead of ready ones does not use up the allowance. Since the setting is static, the test has to put it back to 0 afterwards.

@@ -42,6 +42,12 @@
         /// </summary>
         public static int CollectResourceSizeBytes { get; set; }
 
+        /// <summary>
+        /// Most successful unpacks allowed in one Process call; 0 or less means no limit.
+        /// Resources not reached stay in the list for the next call.
+        /// </summary>
+        public static int MaxUnpacksPerProcess { get; set; }
+
         #endregion
 
 
@@ -294,6 +300,8 @@
             {
                 return;
             }
+
+            int unpacked = 0;
 
             // проверяем, возможно загрузка и распаковка завершена
             foreach (WebResource webResource in _webResources)
@@ -316,6 +324,13 @@
                     {
                         WWWLoader.UnloadAllResourceWithZeroReference();
                     }
+
+                    // Only successful unpacks count, so pending downloads cannot use up the limit.
+                    unpacked++;
+                    if (MaxUnpacksPerProcess > 0 && unpacked >= MaxUnpacksPerProcess)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -334,8 +349,8 @@
         #endregion
 
         /// <summary>
-        /// Called by Process on each pass while the resource is pending; returning true removes it
-        /// from the list.
+        /// Called by Process on each pass that reaches the resource while it is pending; returning
+        /// true removes it from the list.
         /// </summary>
         protected abstract bool UnpackingProcess();
 
